Switching a folded part to another fold machine can lose work. The part's fold tech is thrown away and the pre-bend phase splits are cleared before the new machine is tried. If the new machine cannot fold the part, the user is left with no fold tech, a changed default machine and no phase splits. A material switch that cannot be folded still asks for the simulation view. A successful switch also resets the camera.

A machine switch that fails should leave the part exactly as it was. A material switch that cannot be folded should fall back the way a machine switch does. A successful switch should keep the current view.

Today `SwitchMachine` acts only when it is given a different `FoldMachine` and a fold tech exists. It first moves the editor to the Design skin. It then clears `PhaseSplits` on every flex of every pre-bend op, ignoring any failure. It sets `mPart.FoldTech` to null, makes the new machine `FoldMachine.Default` and calls `mPart.DoSwitchToFolding( EDoFlags.Project, fm )`. Whatever fold tech that leaves becomes `mTech`. If there is none, the editor goes to `PossibleSkins[0]`; otherwise it goes to Simulation.

The trouble is that every step before the rebuild destroys something, and nothing remembers what was there. Take a part that folds on its current machine, with phase splits on a pre-bend. The user picks a machine that cannot fold it. After the call the part has no fold tech, the global default machine is the one that failed, and the splits are gone. The tech object and the edits the user made to it are not referenced anywhere. The only way back is to pick the old machine again, which builds a fresh tech from the project, with no splits and no edits.

`SwitchedMaterial` does the same rebuild, passing null as the machine. However, it always sets the skin to Simulation, even when `mPart.FoldTech` comes back null. `SwitchMachine` guards against exactly that case. `Refresh` reads `mTech.Bound` with no check. So a fold agent brought up on a part without a fold tech probably fails as soon as it is refreshed. The comment in `PartEditor` ("as FoldAgent with no folding") shows that `PossibleSkins[0]` is the intended fallback when there is no folding. The material path simply does not use it.

The camera is the third loss. When the editor leaves the fold skin, `Activate(false)` stores `new AgentState(mScene)` on the tech that is active at that moment. That is still the old tech, because `mEditor.Skin = EPartView.Design` runs before the rebuild. On reactivation, `Activate` passes `(AgentState)mTech.AgentState` to `Refresh`, and `mTech` is by then the new tech. A fresh tech probably has no agent state, so `Refresh` falls back to `new Viewpoint( -60, 135 )`. Every machine or material switch therefore throws the user's view away, even though the state that was just saved is sitting on the old tech.

For the machine switch, I want to keep the old tech object and put it back if the switch does not produce a new one. The part itself has not changed, so the old tech is still a valid description of it on the old machine. Restoring it means undoing three things: the phase splits, `FoldMachine.Default` and `mPart.FoldTech`/`mTech`. After that the editor can go back to Simulation on the old tech.

One alternative the code suggests is to call `DoSwitchToFolding` again with the previous machine. I reject it because that rebuilds from the project and loses the same edits and splits the user already lost. Another alternative is to try the new machine on a copy without touching the part first. That would mean changing how `DoSwitchToFolding` works, and that method lives outside this class.

The splits need a record of what was cleared. I do not want this class to depend on the exact types of the flexes or of `PhaseSplits`. So the clearing becomes a small static method that walks the pre-bend ops as before. For each flex it captures the old value and nulls it, and for each one it adds an `Action` to a list that sets that value back. The original `try`/`catch { }` stays around the walk, so any failure is still ignored. The undo list holds whatever was cleared before the failure. Restoring runs each action in its own `try`/`catch { }`, so one bad flex cannot stop the rest from coming back. The default machine is read before it is overwritten. The restore is a local function inside `SwitchMachine` that captures the old tech, the old default and the undo list. That matches how `HandleCmd` already uses a local function for `RedoFoldNavigator`, and it saves me from naming the type of `FoldMachine.Default`.

The rebuild itself can throw. Today an exception there leaves the part with no fold tech and the default already changed. I wrap the three rebuild lines in a `try`, restore in the `catch` and rethrow, so the caller still sees the same exception. I deliberately do not change the skin before rethrowing. Moving to Simulation runs `Refresh`, which could throw a second time and hide the first error. The editor therefore stays in Design with the old tech back in place, and the user can return to the simulation.

The choice of skin at the end becomes one small method used by both switches: Simulation when `mTech` is set, `PossibleSkins[0]` otherwise. In `SwitchMachine`, `mTech` is never null at that point after a failure, because the old tech is back, so the fallback branch is effectively only for the material path. For materials I cannot restore anything. `SwitchedMaterial` is called after the part's material has already changed, and the old tech describes the old material. There the fix is only to use the shared skin choice, and to carry the view over when a new tech does appear.

Carrying the view is a small static method. It copies `AgentState` from the replaced tech to its replacement, but only when both exist and the replacement has no state of its own. `Activate` already casts `mTech.AgentState` and `Refresh` already checks it against null, which suggests the property is a plain reference that starts out null. I assign `mTech` before the skin is set. If the same agent is reactivated, `Activate` then passes the carried state into `Refresh`. If a new agent is built, it probably reads it from `mPart.FoldTech`, which is the same object. The viewpoint may frame a slightly different bound on another machine, but a familiar angle is better than a reset. I also extend the comment in `Activate(false)` to say that the saved state is handed on to a replacement tech, since that is now part of why the ordering there matters.

Worked through, the failing machine switch goes like this. Start with tech T on machine A, one pre-bend flex with splits S, and `FoldMachine.Default` equal to D. Call `SwitchMachine(B)` where B cannot fold the part. Today the result is `FoldTech` null, `Default` B, splits null, and skin `PossibleSkins[0]`. After the change the result is `FoldTech` T, `mTech` T, `Default` D, splits S again, and skin Simulation. A successful switch to a machine C that gives tech U ends with `FoldTech` U, `Default` C and splits cleared, exactly as today. The difference is that U starts with T's agent state, so the camera does not jump back to the default viewpoint.

For a material the machine cannot fold, today `mTech` is null and the skin is set to Simulation. After the change the skin is `PossibleSkins[0]`, the same fallback the machine switch has always used. Callers of `SwitchMachine` and `SwitchedMaterial` keep their signatures. `SaveNCWithUI` and the other members are untouched.

A test in the existing fold tests should build a part on one machine and set a phase split on a pre-bend. It should then switch to a machine that cannot fold it and assert three things: `part.FoldTech` is the same object as before, `FoldMachine.Default` is unchanged, and the split is back. A second case should switch to a machine that works and check that the new tech's `AgentState` is the one saved from the old tech. A third should check that a material switch with no foldable result does not select the Simulation skin.

@@ -32,7 +32,7 @@
 			mTech.Active = false;
 			mTech.PUnwatch( OnTechPropChanged );
 			// The view state is taken from mScene before mScene is cleared below; swapping these
-			// would lose it.
+			// would lose it. A machine or material switch hands it on to the replacement tech.
 			mTech.AgentState = new AgentState(mScene);
 			mMeasure?.Detach();
 			mMeasure = null;
@@ -220,36 +220,105 @@
 	{
 		if( mc is FoldMachine fm && mTech != null && fm != mTech.FMachine )
 		{
+			var oldTech = mTech;
+			var oldDefault = FoldMachine.Default;
 			mEditor.Skin = EPartView.Design;
+
+			// Phase splits on pre-bend flexes are cleared before switching machines; what was
+			// cleared is kept so it can be put back if the switch does not go through.
+			var undoSplits = ClearPreBendSplits( oldTech );
+
+			// Puts the part back as it was before the switch: the phase splits, the default
+			// machine and the old fold tech itself, with the edits made to it.
+			void Restore()
+			{
+				// Any failure in putting a phase split back is ignored, as is one in clearing it.
+				undoSplits.ForEach( a => { try { a(); } catch { } } );
+				FoldMachine.Default = oldDefault;
+				mPart.FoldTech = oldTech;
+				mTech = oldTech;
+			}
+
+			FoldTech newTech;
 			try
 			{
-				// Phase splits on pre-bend flexes are cleared before switching machines; any
-				// failure here is ignored.
-				mTech.Ops.Where( a => a.IsPreBend ).ForEach( a =>
-				                                             {
-					                                             a.Flexes.ForEach( b => b.PhaseSplits = null );
-				                                             } );
-			}
-			catch { }
-
-			// FoldTech is cleared so DoSwitchToFolding builds a new one; if none results, the
-			// first available skin is used.
-			mPart.FoldTech = null;
-			FoldMachine.Default = fm;
-			mPart.DoSwitchToFolding( EDoFlags.Project, fm );
-			mTech = mPart.FoldTech;
-			if( mTech == null ) mEditor.Skin = mEditor.PossibleSkins[0];
-			else				mEditor.Skin = EPartView.Simulation;
+				// FoldTech is cleared so DoSwitchToFolding builds a new one.
+				mPart.FoldTech = null;
+				FoldMachine.Default = fm;
+				mPart.DoSwitchToFolding( EDoFlags.Project, fm );
+				newTech = mPart.FoldTech;
+			}
+			catch
+			{
+				// A failed rebuild leaves the part as it was and the exception still reaches the
+				// caller; the editor stays in Design rather than risk a second failure in Refresh.
+				Restore();
+				throw;
+			}
+
+			// If the new machine gives no fold tech, the part keeps folding on the machine it had.
+			if( newTech == null )
+				Restore();
+			else
+			{
+				CarryView( oldTech, newTech );
+				mTech = newTech;
+			}
+
+			ShowTechSkin();
 		}
 	}
 
 	public override void SwitchedMaterial()
 	{
+		var oldTech = mTech;
 		mEditor.Skin = EPartView.Design;
+		// The material has already changed on the part, so unlike a machine switch the old tech
+		// cannot be put back; a material the machine cannot fold leaves the part without one.
 		mPart.FoldTech = null;
 		mPart.DoSwitchToFolding( EDoFlags.Project, null );
 		mTech = mPart.FoldTech;
-		mEditor.Skin = EPartView.Simulation;
+		CarryView( oldTech, mTech );
+		ShowTechSkin();
+	}
+
+	/// <summary>
+	/// Clears the phase splits on the pre-bend flexes of tech and returns one action per cleared
+	/// flex that sets its splits back. Any failure is ignored; what was cleared up to that point
+	/// is still returned.
+	/// </summary>
+	static List< Action > ClearPreBendSplits( FoldTech tech )
+	{
+		var undo = new List< Action >();
+		try
+		{
+			tech.Ops.Where( a => a.IsPreBend ).ForEach( a =>
+			                                            {
+				                                            a.Flexes.ForEach( b =>
+				                                                              {
+					                                                              var old = b.PhaseSplits;
+					                                                              b.PhaseSplits = null;
+					                                                              undo.Add( () => b.PhaseSplits = old );
+				                                                              } );
+			                                            } );
+		}
+		catch { }
+		return undo;
+	}
+
+	// The replacement tech starts from the view saved on the tech it replaces (Activate stores it
+	// there when the editor leaves this skin), so a switch keeps the camera where the user had it.
+	static void CarryView( FoldTech from, FoldTech to )
+	{
+		if( from != null && to != null && to.AgentState == null )
+			to.AgentState = from.AgentState;
+	}
+
+	// Shows the simulation if the part has a fold tech, otherwise the first skin the editor offers.
+	void ShowTechSkin()
+	{
+		if( mTech == null ) mEditor.Skin = mEditor.PossibleSkins[0];
+		else				mEditor.Skin = EPartView.Simulation;
 	}
 
 	private void OnTechPropChanged( object sender, EProp prop )
